The reward roulette only pays out when something calls its stop handler after the strip has almost stopped, so the player has to press a button at the right moment. There is no way to let the wheel settle and pay on its own. Also, once a spin has paid, every further call pays the same reward again and shrinks the slots further. I would like an option that makes a spin requested after an ad pick and pay by itself once it slows down, with a tunable stop speed, and each spin paying exactly once.

Today the whole outcome of a spin hangs on OnRandum. It does nothing while the absolute horizontal velocity of scrollRect is 3 or more. Once the velocity is below that, it finds the slot nearest postTaget, shrinks every slot by 0.3, grows the winner by 0.6, enables its Animator, parses the "X n" text and credits the reward. It then switches the panel children, sets the velocity to zero and refreshes Manageritem. Nothing in the class ever calls OnRandum itself, so the pick depends entirely on an outside caller, most likely a stop button on the panel.

That leaves two gaps. The first is the missing feature: a game that wants the roulette to resolve on its own, for example after the rewarded video, has no way to ask for it. The second is one the feature would make much worse. Nothing remembers that a spin has already paid. After the first successful call the velocity is exactly zero, so a second call passes the speed check again and repeats everything. A Coins slot reading "X 200" credits 200 and then another 200, 400 in all. The scales go from 1.3 and 0.7 to 1.6 for the winner and 0.4 for the rest. An automatic pick polled from Update would run every frame after the stop and pay endlessly. So the once-per-spin rule is not a side fix; the option cannot work without it.

I add a public bool autoPick and a public float stopSpeed that defaults to 3 and replaces the literal in the speed check. The default keeps the threshold where it is. The component is added with AddComponent in the scene setup, so it gets the field initializer. Tuning the threshold matters more once the pick is automatic, because it decides how long the player watches the strip crawl.

For the once-per-spin rule I keep a private rewarded flag. OnRandum returns at once when it is set, and sets it after the two Manageritem refresh calls. The spin-start branch of Update clears it next to randum = false, so each requested spin can pay once. I put the guard before the speed check, so a repeated call does not touch scales, panel children or velocity either. The winner stays at 1.3 and the others at 0.7 until Update resets them to 1.

For the automatic pick I keep a second private flag, spinPending. The spin-start branch sets it and a successful OnRandum clears it. After that branch, Update calls OnRandum when autoPick and spinPending are both set. OnRandum still does its own speed check, so the early frames of a spin, at well over a thousand units per second, fall through harmlessly. The frame the spin starts cannot fire either, because the new velocity is set just before the check. ScrollRect probably applies its deceleration in its own late update, so Update sees the previous frame's velocity. That delays the pick by at most a frame, which does not matter.

I considered polling on rewarded alone, but then the opening spin from Start could pay. Start sets the velocity to 5000 without any request from the player. With autoPick on, that decorative spin would credit a reward on its own once it settled. Tying the automatic pick to spinPending, which only a GetRandumGift spin sets, avoids that. I also considered refusing manual calls unless a requested spin is pending. That would stop a stop button from working after the Start spin, which works today, so manual calls keep their present rules apart from the new one-payout limit.

With autoPick left false, behaviour differs from today only in that limit. A call while the strip is fast still leaves the velocity alone. The item test that starts a spin through the ad path, calls OnRandum and expects a non-zero velocity keeps passing. The test that checks randum is true after CloseGift is untouched, since CloseGift does not change.

Take a spin requested through GetRandumGift at -1500 with autoPick true. Today the strip decelerates and sits on a slot with no reward until someone calls OnRandum, and every later call pays again. Under the new lines, Update calls OnRandum every frame while spinPending is set, and it does nothing until the speed drops below stopSpeed. In that frame the nearest slot is credited once, the velocity becomes zero and spinPending clears, so polling stops. Later manual calls return at once because rewarded is set. The next GetRandumGift spin clears rewarded, sets spinPending, undoes the previous highlight through giftMin and starts over.

The comments need updating to match. The class header gains a sentence on the single payout, the automatic option and the Start spin being left alone. The comment above the speed check now speaks of stopSpeed instead of 3 and mentions the early return. The new fields get summaries in the same style as postData and giftMin.

A test should pin down three things. First, with autoPick true, letting a requested spin decay credits the Manageritem coins or PlayerPrefs counter by exactly the parsed amount, once. Second, a second OnRandum after a stop leaves that total and the winner's scale of 1.3 unchanged. Third, with autoPick true, the Start spin settles without any reward being credited.

@@ -3,8 +3,10 @@
  * through RandumGift and flings scrollRect sideways. GetRandumGift sets a flag, and the next
  * Update resets the scales and content position, rerolls the rewards and spins left again. Once
  * the scroll has almost stopped, OnRandum picks the slot nearest postTaget, enlarges it, parses
- * its amount and label text and credits the reward. ActiveItemImage writes the texts that OnRandum
- * parses, so the two must keep the same layout.
+ * its amount and label text and credits the reward, at most once per spin. With autoPick set,
+ * Update makes that call itself once a spin started by GetRandumGift slows below stopSpeed; the
+ * opening spin from Start is left alone. ActiveItemImage writes the texts that OnRandum parses,
+ * so the two must keep the same layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,25 @@
     /// The last chosen slot, which Update uses to undo its highlight before the next spin.
     /// </summary>
     GameObject giftMin;
+    /// <summary>
+    /// When true, Update calls OnRandum by itself once a spin started by GetRandumGift slows
+    /// below stopSpeed, so the player does not have to press the stop button.
+    /// </summary>
+    public bool autoPick;
+    /// <summary>
+    /// Scroll speed under which OnRandum accepts a pick.
+    /// </summary>
+    public float stopSpeed = 3;
+    /// <summary>
+    /// Set once OnRandum has credited a reward; Update clears it when the next spin starts, so
+    /// every spin pays exactly once.
+    /// </summary>
+    bool rewarded;
+    /// <summary>
+    /// True from a spin started in Update until its pick, which is what autoPick waits for. The
+    /// opening spin from Start is never picked automatically.
+    /// </summary>
+    bool spinPending;
     void Start()
     {
         instance = this;
@@ -75,9 +96,15 @@
     }
     public void OnRandum()
     {
-        // Does nothing until the scroll speed drops below 3, so an earlier call leaves the spin
-        // running.
-        if (Mathf.Abs(scrollRect.velocity.x) < 3)
+        // Does nothing once this spin has paid out; Update clears rewarded when the next spin
+        // starts, so repeated calls cannot credit the same slot again.
+        if (rewarded)
+        {
+            return;
+        }
+        // Does nothing until the scroll speed drops below stopSpeed, so an earlier call leaves
+        // the spin running.
+        if (Mathf.Abs(scrollRect.velocity.x) < stopSpeed)
         {
             // Nearest slot by world distance; a tie keeps the earlier slot because the test is
             // strictly less than.
@@ -136,6 +163,8 @@
             scrollRect.velocity = Vector2.zero;
             Manageritem.instance.UdateDate();
             Manageritem.instance.UpDateValue();
+            rewarded = true;
+            spinPending = false;
         }
     }
 
@@ -234,6 +263,15 @@
             // Both bounds are negative, so the new spin always moves the content left.
             scrollRect.velocity = new Vector2(Random.Range(-1400, -1800), 0);
             randum = false;
+            rewarded = false;
+            spinPending = true;
+        }
+
+        // Picks by itself once a requested spin has slowed down; OnRandum keeps its own speed
+        // check, so this only takes effect below stopSpeed and stops once the reward is paid.
+        if (autoPick && spinPending)
+        {
+            OnRandum();
         }
 
     }
